Pressing Escape (the Android back key) on the root screen, normally the home screen, quits the game at once. One stray back press ends the session. Players expect the common mobile pattern instead: the first back press at the root shows a short "press back again to exit" hint, and only a second press within a couple of seconds quits. The window length should be adjustable in the inspector, and setting it to zero should restore today's instant quit. The hint object should be optional, and the pending quit should be dropped as soon as the player navigates elsewhere.

Today the Escape handling in `Update` is a single priority chain. If the game screen is active it opens pause. If pause is up it resumes, and if the tutorial is up it closes it. If the stack holds more than one screen it starts `ShowPreviousCoroutine`. Otherwise it calls `Application.Quit()` directly. The last branch fires whenever the stack has only its root left and no game, pause or tutorial is showing. On a normal launch that is the home screen. After a deep link the root is the game, and since `ShowEnd` pops the game and pushes success or failure, it can also be one of those end screens. In every such case a single press terminates the app with no chance to change your mind.

The feature belongs in this class because the quit decision lives here and nowhere else. Callers only reach navigation through the static wrappers, and none of them quits. So the confirmation step should replace the bare `Application.Quit()` call in that final `else`, and the rest of the chain should stay exactly as it is.

I want two inspector-facing pieces next to the other screen references. One is an optional `GameObject` for the hint. The other is a float for the confirmation window in seconds, defaulting to 2. A value of zero or less means "quit on the first press", which is the old behaviour and an easy escape hatch. The hint has to be optional. At least one setup builds the controller with `AddComponent<ScreenController>()` from code, and a scene that never assigns the new reference must keep working. Every touch of the hint is therefore guarded by a null check. I also need one private bool that records whether a quit is pending.

The first press at the root sets the pending flag, activates the hint if there is one, and starts a timeout coroutine. A second press while the flag is set calls `Application.Quit()`. The timeout coroutine clears the flag and hides the hint once the window has passed, so a press after that starts a fresh window instead of quitting.

I considered comparing timestamps in `Update` instead of using a coroutine. The class already drives its timed work through coroutines started by name, as with `LoadingCoroutine` and `ShowPreviousCoroutine`. A named coroutine also lets me cancel it cleanly with `StopCoroutine("QuitTimeoutCoroutine")`, which only works for coroutines started by string. So I follow that style.

The coroutine measures real time through `Time.realtimeSinceStartup` and yields a frame at a time. It does not use `WaitForSeconds`. `WaitForSeconds` scales with `Time.timeScale`, and while I have no evidence the game changes the time scale, a pause feature could plausibly do so. Real time keeps the window at the configured length regardless.

The window must also end when the player does something else. If they press back once on home and then tap the levels button, the hint should disappear. A later back press from the levels screen goes through `ShowPreviousCoroutine` anyway. But when they come back to home, a stale pending flag would make the next single press quit, which is exactly the accident this feature prevents.

A cancel method covers this. It stops the timeout coroutine, clears the flag and hides the hint, and it returns early when nothing is pending so the common path costs nothing. I call it at the top of the navigation paths that can leave a root screen. `ShowLevels` and `ShowAbout` are reached from home. `ShowGame` covers both level selection and the next/same buttons on an end screen that sits at the root after a deep link.

I place the call before the `inTransition` check rather than inside it. A tap that gets ignored because a transition is running still clears the hint. That is harmless: at worst the player needs one extra back press.

`ShowEnd`, `ShowPause` and the tutorial paths do not need the call. They all start from the game screen being active. While the game screen is active, the first branch of the Escape chain opens pause, so a quit can never be pending there.

In `Awake` the hint should start hidden, next to the pause and tutorial screens that are already switched off. I update the comment there to say the quit hint stays off too. The `Update` comment ends with "quit at the root", and I extend it to mention the confirming second press, so the comment still matches the behaviour.

Here is an example with the default window of 2 seconds. The home screen is the only stack entry, and the first Escape comes at a real time of 10.0. Today that press quits immediately. With the new code the hint appears and the timeout coroutine runs until 12.0. A second Escape at 11.2 quits. A second Escape at 12.5 arrives after the coroutine has cleared the flag, so it shows the hint again and opens a new window ending at 14.5.

With the window set to 0, the first press at the root quits exactly as today. After a deep link, where the game is the root, Escape during play still opens pause, because the earlier branches are untouched. Only a root-level success or failure screen gets the two-press behaviour.

Some edge cases remain. In the editor `Application.Quit()` does nothing, so the flag stays set until the timeout coroutine clears it, and every further press inside the window calls quit again, which is fine. If the hint object is a child of the home screen, deactivating home elsewhere would hide it too, which is probably acceptable for a transient hint.

A test should pin down several cases. A single root press with a positive window does not quit and activates the hint. Two presses inside the window quit. A press after the window has elapsed only re-arms it. Calling the levels or about navigation while a quit is pending hides the hint and requires two presses again. A zero window quits on the first press. A missing hint reference must never throw.

@@ -21,6 +21,14 @@
 	public GameObject pauseScreen;
 	public GameObject tutorialScreen;
 	
+	// Optional hint, such as "Press back again to exit", shown after the first Escape at the root
+	// screen. A second Escape within quitConfirmTime seconds quits. Zero or less quits on the first
+	// press.
+	public GameObject quitHint;
+	public float quitConfirmTime = 2.0f;
+	
+	private bool quitPending = false;
+	
 	private string deepLinkedUrl;
 	private Stack<GameObject> screenStack = new Stack<GameObject>();
 	
@@ -31,7 +39,7 @@
 		Application.targetFrameRate = 60;
 		
 		// Activating the screens runs their Awake now, before LoadingCoroutine deactivates them.
-		// Pause and tutorial stay off.
+		// Pause, tutorial and the quit hint stay off.
 		splash.SetActive(true);
 		homeScreen.SetActive(true);
 		levelsScreen.SetActive(true);
@@ -42,6 +50,9 @@
 		pauseScreen.SetActive(false);
 		tutorialScreen.SetActive(false);
 		
+		if (quitHint != null)
+			quitHint.SetActive(false);
+		
 		// A null or empty URL means a normal launch. Otherwise the game screen becomes the stack
 		// root and the level comes from this URL.
 		deepLinkedUrl = OSBridge.GetStartupUrl();
@@ -70,7 +81,7 @@
 	private void Update()
 	{
 		// Escape priority: game to pause, pause to resume, tutorial to close, otherwise go back,
-		// and quit at the root.
+		// and quit at the root, after a confirming second press when quitConfirmTime is above zero.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (gameScreen.activeInHierarchy)
@@ -82,7 +93,7 @@
 			else if (screenStack.Count > 1)
 				StartCoroutine("ShowPreviousCoroutine");
 			else
-				Application.Quit();
+				RequestQuit();
 		}
 	}
 	
@@ -138,6 +149,8 @@
 	
 	private void ShowLevels()
 	{
+		CancelQuit();
+		
 		BaseTransition transition = screenStack.Peek().GetComponent<BaseTransition>();
 		
 		if (!transition.inTransition)
@@ -174,6 +187,8 @@
 	
 	private void ShowGame(bool removePreviousScreenFromStack)
 	{
+		CancelQuit();
+		
 		BaseTransition transition = screenStack.Peek().GetComponent<BaseTransition>();
 		
 		if (!transition.inTransition)
@@ -289,6 +304,8 @@
 	
 	private void ShowAbout()
 	{
+		CancelQuit();
+		
 		BaseTransition transition = screenStack.Peek().GetComponent<BaseTransition>();
 		
 		if (!transition.inTransition)
@@ -341,6 +358,51 @@
 		tutorialScreen.GetComponent<BaseTransition>().Hide();
 	}
 	
+	private void RequestQuit()
+	{
+		// The second press inside the window quits, and so does the first when the window is
+		// switched off.
+		if (quitPending || quitConfirmTime <= 0.0f)
+		{
+			Application.Quit();
+			return;
+		}
+		
+		quitPending = true;
+		
+		if (quitHint != null)
+			quitHint.SetActive(true);
+		
+		StartCoroutine("QuitTimeoutCoroutine");
+	}
+	
+	private void CancelQuit()
+	{
+		// Navigating away drops a pending quit, so a later single press at the root cannot quit.
+		if (!quitPending)
+			return;
+		
+		StopCoroutine("QuitTimeoutCoroutine");
+		quitPending = false;
+		
+		if (quitHint != null)
+			quitHint.SetActive(false);
+	}
+	
+	private IEnumerator QuitTimeoutCoroutine()
+	{
+		// Counts real time, so a changed timeScale does not stretch or shrink the window.
+		float endTime = Time.realtimeSinceStartup + quitConfirmTime;
+		
+		while (Time.realtimeSinceStartup < endTime)
+			yield return null;
+		
+		quitPending = false;
+		
+		if (quitHint != null)
+			quitHint.SetActive(false);
+	}
+	
 	private static ScreenController GetInstance()
 	{
 		// Looked up lazily on the main camera and cached, so the camera must carry this component.
